In the speaker sources list, an item can only be dropped on rows that are already in view. Holding it near the top or bottom edge does nothing, so a long list cannot be rearranged in one drag. The translucent copy is also misplaced once the list is scrolled, because its position ignores scrolling and depends on the selection.

While an item of this list is dragged near either edge, the list should scroll that way, faster closer to the edge, and stop when the drag leaves or ends. The copy should stay under the pointer at the point where it was grabbed.

The drag-over handler only positions the translucent copy. It takes the pointer's Y in the list, subtracts the selected index plus one times the item height, and writes the result to OffsetTop. Nothing there looks at how close the pointer is to an edge, and nothing moves the list. A user who wants to drop an item on a row further down has to drop it short, scroll, and drag again.

That formula also blocks the feature. It assumes that row n starts at n times the item height from the top of the list, which only holds for an unscrolled list of equal rows whose dragged row is the selected one. As soon as the list scrolls during a drag the assumption breaks, so edge scrolling on its own would send the copy off somewhere else. The two problems need to be solved together.

A concrete case shows it. Take rows 64 high, the item at index 10 selected and dragged, and the list scrolled so that this item sits at 128 from the top. With the pointer at Y 250 the present line gives 250 - 11 * 64, which is -454. The adorner is created for the item, so the offset is most probably counted from the item's own position, and the copy lands far above the visible area.

What I want instead is the pointer's position relative to the dragged item, minus the height at which the item was grabbed. In the same case, with the item grabbed 20 below its top, that is 250 - 128 - 20 = 102. The copy's top is then at 230 and the pointer is still 20 below it. The selected index and the item height drop out altogether, and so does the special case where nothing is selected.

This also changes how an unscrolled drag looks. The comment's own example, pointer at 250, index 1 and height 64, gives 122 today, which puts the copy's bottom edge at the pointer. With a grab point 20 down the new value is 250 - 64 - 20 = 166, so the copy sits under the pointer where it was picked up. I consider that part of the request rather than a side effect, since a copy that stays where it was grabbed is what makes the scrolling readable.

I take the grab point in BeginDrag, where the dragged item is resolved, and not at the press. The pointer has already moved a few units by then, and near a row boundary the item under it may not be the one that was pressed. Measuring against the item that is really being dragged makes the offset start at zero, so the copy appears exactly over its source.

For the scrolling itself, the simplest option is to scroll by one line on every drag-over event. I don't want that, because the speed would then depend on how often those events arrive, and wiggling the mouse would make the list race. A DispatcherTimer gives a steady pace, and its ticks should be delivered while DoDragDrop blocks, since the drag keeps pumping messages on the same thread. That is worth confirming by hand on a real drag.

The pace follows the depth into the edge zone, from 400 ms per line at the inner border to 100 ms at the edge itself. The zone is 32 units, or a quarter of the list's height if that is less, so a short list keeps a calm middle. In a list 300 high with the pointer at Y 292, the distance to the bottom is 8, the depth is 0.75 and the interval is 175 ms. Today the same position scrolls nothing.

There is a trap in changing the interval. Assigning Interval on a running DispatcherTimer starts its wait again, so doing that from every drag-over could postpone the tick indefinitely while the mouse keeps moving. The drag-over handler therefore only records direction and depth and sets the interval when it starts an idle timer. The tick chooses the next interval after it has scrolled.

I use LineUp and LineDown rather than computing a vertical offset, because a ScrollViewer may count in items or in pixels depending on its settings, and a line is meaningful in both. The viewer is found by walking down the visual tree from the list when the drag begins. If a custom template has none, scrolling simply never arms. The same check covers a list that is already at its end or fits entirely.

After a tick the pointer may not have moved, so no drag event can be relied on to place the copy again. I keep the last pointer position in list coordinates and translate it to the item once the scroll has taken effect. The ScrollViewer applies the request during layout, so the tick has to run UpdateLayout first; otherwise the copy would lag one step behind.

Stopping matters as much as starting. The leave handler should stop the timer unconditionally, even for a leave raised by a child row: the position reported when the pointer exits the window may still lie inside the list, so a bounds test is not safe there, and the next drag-over arms the timer again. The drop handler should stop it before the command is reached, because a command that opens a dialog would otherwise leave the list scrolling behind it. A finally around DoDragDrop covers cancelled drags, drops elsewhere and exceptions.

One thing still has to be checked: if the list virtualises its rows and releases the dragged row once it is far out of view, the copy may disappear until the drag ends. The drop should be unaffected, because the item index is taken before the drag starts. The sibling horizontal view lives in the same namespace, but everything I add is private, so it should need no change, and the drop data and command parameter stay as they are.

Testing this is mostly manual or UI automation. It should pin down that holding an item at the bottom edge brings the last row into view and then stops, and that the top edge does the same in reverse. It should also check that the copy stays at its grab point in a scrolled list with a different row selected, and that after Escape, a drop or leaving the window the list no longer moves.

@@ -1,6 +1,7 @@
 /*
  * Vertical list view whose items can be dragged, with a semi-transparent copy of the dragged item
- * following the pointer along Y. A left press on an item arms a mouse-move handler. Once the
+ * following the pointer along Y. Holding the dragged item near the top or bottom edge scrolls the
+ * list that way. A left press on an item arms a mouse-move handler. Once the
  * pointer passes the system drag threshold, BeginDrag runs a blocking drag whose data holds the
  * item's index under "ItemId". A drop on this control hands the sender, the event args and the
  * control to DropCommand through DropCommandParam. Each press also marks, through DragDropHelper,
@@ -12,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MVVM.Behaviors.Helpers;
 using WirelessAudio.Helpers;
 
@@ -30,10 +32,13 @@
             DragEnter += ListViewDragEnter;
             PreviewMouseLeftButtonDown += ListViewMouseLeftButtonDown;
             Drop += ListViewDrop;
+            _autoScrollTimer.Tick += AutoScrollTimerTick;
         }
 
         private void ListViewDrop(object sender, DragEventArgs e)
         {
+            // The command may take its time or open a dialog; the list must not scroll meanwhile.
+            StopAutoScroll();
             // Only an actual drop reaches DropCommand here, not a plain button release.
             _listView = sender as ListView;
             PreviewMouseMove -= ListViewPreviewMouseMove;
@@ -98,7 +103,24 @@
         private AdornerLayer _layer;
         private bool _dragIsOutOfScope;
         private ListView _listView;
-        double _listViewHieght;
+
+        // Height of the zone at the top and bottom edge in which a drag scrolls the list.
+        private const double AutoScrollZone = 32;
+        // Milliseconds per scrolled line at the inner border of the zone and at the very edge.
+        private const double SlowestAutoScrollInterval = 400;
+        private const double FastestAutoScrollInterval = 100;
+
+        private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer();
+        private ScrollViewer _scrollViewer;
+        private ListViewItem _draggedItem;
+        // Distance from the top of the dragged item to the point where it was grabbed.
+        private double _grabOffset;
+        // Last known pointer position of the drag, relative to the list view.
+        private Point _lastDragPoint;
+        // -1 scrolls up, 1 scrolls down, 0 means the pointer is outside both zones.
+        private int _autoScrollDirection;
+        // 0 at the inner border of the zone, 1 at the edge of the list view.
+        private double _autoScrollDepth;
 
         private void BeginDrag(MouseEventArgs e)
         {
@@ -111,8 +133,10 @@
             {
                 return;   
             }
-            // Holds the dragged item's height, which drives the vertical adorner offset.
-            _listViewHieght = listViewItem.ActualHeight;
+            // Measured on the item that is really dragged, so the adorner starts right above it.
+            _draggedItem = listViewItem;
+            _grabOffset = e.GetPosition(listViewItem).Y;
+            _scrollViewer = FindDescendant<ScrollViewer>(_listView);
             var itemIndex = _listView.Items.IndexOf(listViewItem);
 
             InitialiseAdorner(listViewItem);
@@ -124,7 +148,14 @@
             var data = new DataObject("ItemId", itemIndex);
             // Offers every drop effect rather than Move only. DoDragDrop blocks until the drag
             // ends, so the three handlers above live just for this drag.
-            DragDrop.DoDragDrop(_listView, data, DragDropEffects.All);
+            try
+            {
+                DragDrop.DoDragDrop(_listView, data, DragDropEffects.All);
+            }
+            finally
+            {
+                StopAutoScroll();
+            }
 
             _listView.PreviewDragOver -= ListViewDragOver;
             _listView.DragLeave -= ListViewDragLeave;
@@ -180,6 +211,10 @@
 
         private void ListViewDragLeave(object sender, DragEventArgs e)
         {
+            // Also raised when the pointer passes from one item to the next; the following
+            // drag-over starts the scrolling again in that case.
+            StopAutoScroll();
+
             // The drag counts as out of scope only once the pointer has left the list view's
             // content bounds.
             if (e.OriginalSource == _listView)
@@ -202,14 +237,119 @@
                 return;
             }
 
-            if (_adorner != null && listView != null)
-            {
-                // Example: pointer at Y 250, selected index 1 and item height 64 give 250 - 2 * 64
-                // = 122, while X stays pinned at 0. With nothing selected the factor is 0 and the
-                // raw pointer Y is used.
+            _lastDragPoint = args.GetPosition(_listView);
+            MoveAdornerToPointer();
+            UpdateAutoScroll();
+        }
+
+        private void MoveAdornerToPointer()
+        {
+            if (_adorner != null)
+            {
+                // Example: pointer at Y 250, item currently at Y 128 and grabbed 20 below its top
+                // give 250 - 128 - 20 = 102, while X stays pinned at 0.
                 _adorner.OffsetLeft = 0;
-                _adorner.OffsetTop = args.GetPosition(_listView).Y - (listView.SelectedIndex + 1) * _listViewHieght;
-            }
+                _adorner.OffsetTop = _listView.TranslatePoint(_lastDragPoint, _draggedItem).Y - _grabOffset;
+            }
+        }
+
+        private void UpdateAutoScroll()
+        {
+            var height = _listView.ActualHeight;
+            // In a short list the two zones together take at most half of the height.
+            var zone = Math.Min(AutoScrollZone, height / 4);
+            var fromTop = _lastDragPoint.Y;
+            var fromBottom = height - _lastDragPoint.Y;
+
+            _autoScrollDirection = 0;
+            if (fromTop < zone)
+            {
+                _autoScrollDirection = -1;
+                _autoScrollDepth = 1 - Math.Max(fromTop, 0) / zone;
+            }
+            else if (fromBottom < zone)
+            {
+                _autoScrollDirection = 1;
+                _autoScrollDepth = 1 - Math.Max(fromBottom, 0) / zone;
+            }
+
+            if (!CanAutoScroll())
+            {
+                StopAutoScroll();
+            }
+            else if (!_autoScrollTimer.IsEnabled)
+            {
+                // Setting the interval of a running timer restarts its wait, so a moving pointer
+                // would keep postponing the tick.
+                _autoScrollTimer.Interval = GetAutoScrollInterval();
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            if (!CanAutoScroll())
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_autoScrollDirection < 0)
+            {
+                _scrollViewer.LineUp();
+            }
+            else
+            {
+                _scrollViewer.LineDown();
+            }
+
+            // The scroll takes effect during layout, and the adorner is placed relative to the
+            // item's new position.
+            _listView.UpdateLayout();
+            MoveAdornerToPointer();
+            _autoScrollTimer.Interval = GetAutoScrollInterval();
+        }
+
+        private bool CanAutoScroll()
+        {
+            if (_scrollViewer == null || _autoScrollDirection == 0)
+            {
+                return false;
+            }
+
+            return _autoScrollDirection < 0
+                ? _scrollViewer.VerticalOffset > 0
+                : _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight;
+        }
+
+        private TimeSpan GetAutoScrollInterval()
+        {
+            return TimeSpan.FromMilliseconds(SlowestAutoScrollInterval -
+                (SlowestAutoScrollInterval - FastestAutoScrollInterval) * _autoScrollDepth);
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Searches the visual children below root, depth first, and returns the first node of
+        /// type T, or null if there is none.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var match = child as T ?? FindDescendant<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
